A formula links to up to four equations: requirements, evaluation, financial and optimization. Each link can only be read on its own, and the formula's general equation members always return null. Code that needs every equation a formula uses must know all four roles, skip the empty ones and remove repeats itself. A view bound to such a combination gets no signal of its own when a link changes. Let a formula give its linked equations as one set, as ids and as full objects, without repeats and in a fixed role order, with change notification. Existing members and serialized output must stay as they are.

The formula keeps four nullable equation ids, one each for requirements, evaluation, financial and optimization. Each setter compares the new id with its field, returns when they are equal, stores the id, then announces the matching equation object followed by the id itself. That serves a view that cares about exactly one role. Nothing in these setters speaks for the four links together, and that is the gap I want to close.

The general members do not help either. The comment in the optimization setter says plainly that EquationId and Equation always return null and are not affected by any of the four setters. So anyone asking a formula in general terms which equation it has gets nothing, even when all four roles are filled. The only correct answer today comes from reading four properties by name, dropping the nulls and removing duplicates, and each consumer has to get that right for itself.

Making Equation or EquationId return something is tempting, but I leave them alone. They can hold a single value, so I would have to pick one role as the main one, and nothing in this code says which that is. Code that relies on null there would also start taking another branch. A set of links deserves members that can actually hold a set, so I add LinkedEquationIds and LinkedEquations next to the existing equation objects.

LinkedEquationIds walks the four ids in the order requirements, evaluation, financial, optimization, which is the order in which the properties are declared. It skips nulls and skips an id that it has already collected. I write this as a small loop over a List of int instead of chaining Distinct, because the order is part of what I promise, and a loop states it outright without leaning on how a library method happens to enumerate. With four entries at most, the Contains check costs nothing worth discussing.

Take a formula with requirements 5, evaluation 7, no financial equation and optimization 5. Under the present code a caller reads 5, 7, null and 5 from four properties, and the general id gives null. With the new member the same formula gives a list holding 5 and 7. Equation 5 appears once, at the position of its first role. A formula with no links gives an empty list and never null, so a caller can loop over it without a check.

LinkedEquations turns those ids into objects through the same GetListObject call that OptimizationEquation already uses, with the same second argument. I cast the id back to a nullable int, so the call has exactly the argument types it has today and overload resolution cannot drift to something else. Because it starts from the deduplicated ids, an equation that fills two roles is looked up once and not twice.

One case needs a decision: an id for which the lookup gives no equation. I leave such an entry out of LinkedEquations, since a null inside a list of objects only moves the check to every consumer. The id itself still stands in LinkedEquationIds. The two lists can therefore differ in length, and the difference tells a caller that some link does not resolve. The doc comment says so, so that nobody pairs the two lists by index.

Both members are computed on each read and keep no state. That matches the way the single equation objects work, and the setter comments already explain that the objects are resolved afresh from the id. A stored list would need its own invalidation in four places. The price is that every read of LinkedEquations performs up to four lookups, so a caller in a tight loop should hold the result in a local variable. The returned list is also a snapshot and does not follow later assignments.

Computed members are only useful to bindings if something announces them, and here the four setters matter. Each one has to raise two further names whenever its id really changes. Writing those into four nearly identical bodies would give eight more lines that must stay in step, and a forgotten one would leave a view stale for a single role only, which is hard to notice. So I move the shared steps into one private method, SetLinkedEquationId, and let each setter pass its field by reference along with its two names.

Passing the field by reference keeps an important property of the current code: the value is stored before any notification goes out. A handler that reads the id, the single object or the new lists during the notification already gets the new state. The guard stays Nullable.Equals, so null over null and 5 over 5 still return without raising anything, while 5 over null and null over 5 count as changes.

The notification sequence changes in one visible way. Setting the evaluation id from 7 to null today raises EvaluationEquation and then EvaluationEquationId. Afterwards it raises EvaluationEquation, LinkedEquationIds, LinkedEquations and then EvaluationEquationId. The two existing names keep their relative order and the id still comes last. A listener that filters by name is unaffected. One that reacts to every notification runs two more times per changed link, which is probably harmless but still has to be checked. The lists are announced even when their content happens to stay equal, for instance when optimization moves from 5 to null while requirements is still 5; a spare refresh is cheaper than comparing lists before and after.

Serialization must not move. Both new properties carry JsonIgnore, as OptimizationEquation does, so Json.NET writes neither of them. The four id properties keep their names, types and accessors, so existing data keeps loading into them. Callers keep what they have as well: the weight correction helper, for example, decides whether to run the evaluation equation by checking EvaluationEquationId against null, and that check gets the same answer as before.

Two smaller things follow. IReadOnlyList and List need System.Collections.Generic, so that import joins the others. The comment at the top of the file names the members that store nothing and are recomputed on every read; the new lists belong in that account, and it should also mention that the equation id setters now share one method. I keep the remark about EquationId and Equation at the optimization setter, because it remains true and still explains why those two are never announced.

Tests should pin the 5, 7, null, 5 example including its order, the empty list for a formula without links, and an unresolvable id that stays in the ids but is missing from the objects. For notifications I would record the names raised for each of the four setters, because a swapped field or name in one call is the most likely slip in this arrangement. The same test should assign an equal id and expect silence. A last check serializes a formula with links and confirms that neither list appears in the output.

@@ -4,8 +4,9 @@
  * links to four equations and a few calculation flags, all as change-notifying properties. Every
  * setter here works the same way: it compares the new value with the backing field, returns early
  * when they are equal, and otherwise stores the value and raises NotifyOfPropertyChange. Some
- * setters also announce other members whose values come from the stored one. ModelAnimalGroup,
- * ReportModelAnimalGroup, the four equation objects and RecalculateTotalTo100Percent store nothing
+ * setters also announce other members whose values come from the stored one. The four equation id
+ * setters share one method for these steps. ModelAnimalGroup, ReportModelAnimalGroup, the four
+ * equation objects, the lists of linked equations and RecalculateTotalTo100Percent store nothing
  * of their own and are recomputed on every read.
  */
 using Norrorel.Framework.Attributes;
@@ -23,6 +24,7 @@
 using Bestmix.Domain.ListObjects;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ModelAnimalGroup = Bestmix.Domain.NorrorelEnums.BestmixModelAnimalGroup;
@@ -757,19 +759,7 @@
         public int? RequirementsEquationId
         {
             get => _requirementsEquationId;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and null versus a value as different.
-                // Setting 5 over null notifies, while setting null over null returns here.
-                if (Nullable.Equals(_requirementsEquationId, value)) return;
-
-                _requirementsEquationId = value;
-                // RequirementsEquation resolves this id through GetListObject on every read and
-                // does not cache the result. Announcing it is what makes bound views load the
-                // equation for the new id.
-                NotifyOfPropertyChange(nameof(RequirementsEquation));
-                NotifyOfPropertyChange(nameof(RequirementsEquationId));
-            }
+            set => SetLinkedEquationId(ref _requirementsEquationId, value, nameof(RequirementsEquation), nameof(RequirementsEquationId));
         }
 
         /// <summary>
@@ -778,18 +768,7 @@
         public int? EvaluationEquationId
         {
             get => _evaluationEquationId;
-            set
-            {
-                // The evaluation id has the same null handling as the requirements id. Each of the
-                // four equation ids is stored and announced independently.
-                if (Nullable.Equals(_evaluationEquationId, value)) return;
-
-                _evaluationEquationId = value;
-                // EvaluationEquation is announced before its id, so listeners for the object and
-                // for the id are told in the same assignment.
-                NotifyOfPropertyChange(nameof(EvaluationEquation));
-                NotifyOfPropertyChange(nameof(EvaluationEquationId));
-            }
+            set => SetLinkedEquationId(ref _evaluationEquationId, value, nameof(EvaluationEquation), nameof(EvaluationEquationId));
         }
 
         /// <summary>
@@ -798,18 +777,7 @@
         public int? FinancialEquationId
         {
             get => _financialEquationId;
-            set
-            {
-                // An unchanged financial equation id returns early, so no new equation lookup is
-                // triggered through the notification.
-                if (Nullable.Equals(_financialEquationId, value)) return;
-
-                _financialEquationId = value;
-                // FinancialEquation is read fresh from this id by GetListObject. Without this
-                // notification a bound view would keep showing the old equation.
-                NotifyOfPropertyChange(nameof(FinancialEquation));
-                NotifyOfPropertyChange(nameof(FinancialEquationId));
-            }
+            set => SetLinkedEquationId(ref _financialEquationId, value, nameof(FinancialEquation), nameof(FinancialEquationId));
         }
 
         /// <summary>
@@ -818,18 +786,9 @@
         public int? OptimizationEquationId
         {
             get => _optimizationEquationId;
-            set
-            {
-                // The optimization equation id follows the same guard. EquationId and Equation
-                // above always return null and are not affected by any of these four setters.
-                if (Nullable.Equals(_optimizationEquationId, value)) return;
-
-                _optimizationEquationId = value;
-                // OptimizationEquation is re-announced here so that code or views reading it after
-                // the change resolve it again from the new id.
-                NotifyOfPropertyChange(nameof(OptimizationEquation));
-                NotifyOfPropertyChange(nameof(OptimizationEquationId));
-            }
+            // EquationId and Equation above always return null and are not affected by any of these
+            // four setters.
+            set => SetLinkedEquationId(ref _optimizationEquationId, value, nameof(OptimizationEquation), nameof(OptimizationEquationId));
         }
 
         /// <summary>
@@ -855,6 +814,56 @@
         /// </summary>
         [JsonIgnore]
         public ListEquation OptimizationEquation => this.GetListObject<ListEquation>(OptimizationEquationId, true);
+
+        /// <summary>
+        ///     Ids of all equations linked to this formula, each id once, in the order requirements,
+        ///     evaluation, financial, optimization. Empty when no equation is linked.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> LinkedEquationIds
+        {
+            get
+            {
+                var linkedIds = new List<int>();
+                foreach (var id in new[] { RequirementsEquationId, EvaluationEquationId, FinancialEquationId, OptimizationEquationId })
+                {
+                    // One equation can fill several roles. It is listed at its first role only.
+                    if (id.HasValue && !linkedIds.Contains(id.Value)) linkedIds.Add(id.Value);
+                }
+
+                return linkedIds;
+            }
+        }
+
+        /// <summary>
+        ///     Full equation objects for <see cref="LinkedEquationIds"/>, in the same order. An id for
+        ///     which no equation is found is left out, so this list can be shorter than the ids.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ListEquation> LinkedEquations => LinkedEquationIds
+            .Select(id => this.GetListObject<ListEquation>((int?)id, true))
+            .Where(equation => equation != null)
+            .ToList();
+
+        /// <summary>
+        ///     Stores the id of one linked equation and announces every member that is read from it.
+        /// </summary>
+        private void SetLinkedEquationId(ref int? equationIdField, int? value, string equationName, string equationIdName)
+        {
+            // Nullable.Equals treats two nulls as equal and null versus a value as different.
+            // Setting 5 over null notifies, while setting null over null returns here.
+            if (Nullable.Equals(equationIdField, value)) return;
+
+            equationIdField = value;
+            // The equation object is resolved from its id on every read. Announcing it is what
+            // makes bound views load the equation for the new id.
+            NotifyOfPropertyChange(equationName);
+            // Both lists read all four ids, so a change of any one id announces them. The id
+            // itself is announced last.
+            NotifyOfPropertyChange(nameof(LinkedEquationIds));
+            NotifyOfPropertyChange(nameof(LinkedEquations));
+            NotifyOfPropertyChange(equationIdName);
+        }
 
         /// <summary>
         ///     Should the formula also calculate requirements and evaluations when optimizing.
